The ten-second health reading summary gives read time only as one average. A single very slow read disappears into it, and nothing shows which recognizer state the time goes to. Someone chasing a stutter cannot tell steady slowness from one spike, nor match the spike to the other lines.

Each summary should also show the typical read time, the time nearly all reads stay within, the slowest read with its moment and state, and the average per state. Put these after the existing fields, which keep their order and text, with a decimal point in every culture.

The summary line is the only place where read time becomes visible, and it does so through `avgMs`, which is `_milliseconds / _reads`. `Read` adds every duration to one running sum and then counts the state in `_states`, so by the time the line is written the individual durations are gone. The states appear in the same line, but only as counts. The line can therefore say that a state occurred twice, but not that those two reads took most of the time.

A concrete window shows the loss. Say there are twenty reads: eighteen in a state called full at 4.0 ms each, and two in a state called unsure, one at 4.0 ms and one at 84.0 ms taken at 12.345. The sum is 160, so today the line says `avgMs=8.0` and `states=full:18,unsure:2`. No read took anything near 8 ms, and the 84 ms one, the only one worth looking at, leaves no trace. Twenty reads at a steady 8.0 ms would give exactly the same average.

With the new fields the same window ends in `medianMs=4.0 p95Ms=4.0 maxMs=84.0 maxAt=12.345 maxState=unsure stateMs=full:4.0,unsure:44.0`. That reads at once as a healthy reader with one spike, and says where to look. The moment is in the same clock and the same three decimals as the stamp that `Write` puts in front of each line, so it can be set against a ring or capture line nearby. For the steady window, the median, the 95 value and the maximum all come out at 8.0, which tells the two cases apart.

The cheapest option would be a maximum alone. It catches the spike, but one outlier per window cannot be told from a window in which a quarter of the reads are slow. Counting reads above a limit would answer that, but it needs a number for what is slow, and nothing in this class suggests one. Writing a line for every slow read has the same problem and would also break up the event lines. Keeping the durations of the window and ranking them needs no limit, so I take that.

For the rank I use the nearest-rank rule in integer arithmetic: count times percent, rounded up to a whole hundredth, minus one for the index. With twenty reads, 95 percent is the nineteenth value and the median is the tenth. With a single read of 6.3 ms both ranks land on index zero, and median, 95 value and maximum are all 6.3. The result is always a time that was really measured, never a blend of two. In small windows the 95 value equals the maximum, which is honest for so few reads.

The list holds one double per read and is emptied together with the other counters, so it stays small as long as the summary keeps coming round. If `Tick` is not called for a long stretch while reads continue, it grows with them; the reader probably calls both from the same loop, but that still has to be checked. Sorting in place is harmless, because nothing else uses the order and the list is cleared straight afterwards. The slowest read is noted as it arrives, before its time joins the list. An empty list thus means the first read of a window always takes the place, and no stale record from the previous window can survive. On a tie the earlier read stays.

Number format needs care. `avgMs` goes through plain interpolation and so follows the machine's culture, whereas the time stamp is invariant. In the per-state list the comma already separates entries, so a decimal comma there would make the field unreadable. The new values are all formatted invariantly. I leave `avgMs` as it is, since the request is for the existing fields to keep their text; on a machine with a decimal comma the two styles will sit in one line.

Nothing changes for the code around this class. `SelfHealthReadingRuntime` builds it from a writer, and `SelfHealthReadingService` holds it as an optional `Diagnostics`; the constructor and the signature of `Read` remain, because time, state and duration already arrive there. Anyone who parses the summary finds the old fields in their old places and the new ones after `nearFull`. The class comment lists what the summary contains, so it has to name the added read times too.

A test should feed the twenty-read window through `Read`, let `Tick` open and close the window, and compare the tail of the written line. A second window with faster reads should then show its own maximum, which pins the reset. One run under a culture with a decimal comma should pin the points in the new fields, and a window without reads should still write no summary.

@@ -6,7 +6,8 @@
 /// The health reader's opt-in diagnostics: what the reader does (capture started or stopped, idle
 /// with its reason, the ring shown or hidden, the tile search restarted) as it happens, and every
 /// ten seconds a summary of the reads (how many, how many on fresh frames, the recognizer's states,
-/// the hold outcomes, read time, guard trips and ring changes). Each line goes to the given writer.
+/// the hold outcomes, guard trips, ring changes, and the read time: its average, its spread, the
+/// slowest read and the average of each state). Each line goes to the given writer.
 /// </summary>
 internal sealed class SelfHealthDiagnostics(Action<string> write)
 {
@@ -17,6 +18,13 @@
     private double _windowStart = double.NaN;
     private int _reads, _fresh, _evidence, _keptAfterGap, _waitingForSize, _offHome, _dropsStarted, _dropsShown, _dropsAbandoned, _ringDrops, _ringRises, _nearFull;
     private double _milliseconds;
+
+    // The read times of the window one by one, their sum for each state, and the slowest of them;
+    // _slowest only counts while _readTimes has entries.
+    private readonly List<double> _readTimes = [];
+    private readonly Dictionary<string, double> _stateMilliseconds = new(StringComparer.Ordinal);
+    private SlowestRead _slowest;
+
     private string? _idle;
 
     public void Tick(double now)
@@ -26,9 +34,11 @@
         if (_reads > 0)
             Write(now, $"reads={_reads} fresh={_fresh} evidence={_evidence} avgMs={_milliseconds / _reads:0.0} "
                 + $"states={Join(_states)} hold={Join(_outcomes)} gapKept={_keptAfterGap} waitingForSize={_waitingForSize} "
-                + $"offHomeRejected={_offHome} bigDrop={_dropsStarted}/{_dropsShown}/{_dropsAbandoned} ring=-{_ringDrops}/+{_ringRises} nearFull={_nearFull}");
+                + $"offHomeRejected={_offHome} bigDrop={_dropsStarted}/{_dropsShown}/{_dropsAbandoned} ring=-{_ringDrops}/+{_ringRises} nearFull={_nearFull} "
+                + ReadTimes());
         _windowStart = now;
         _states.Clear(); _outcomes.Clear();
+        _readTimes.Clear(); _stateMilliseconds.Clear();
         _reads = _fresh = _evidence = _keptAfterGap = _waitingForSize = _offHome = _dropsStarted = _dropsShown = _dropsAbandoned = _ringDrops = _ringRises = _nearFull = 0;
         _milliseconds = 0;
     }
@@ -57,6 +67,10 @@
         if (keptAfterGap) _keptAfterGap++;
         if (waitingForSize) _waitingForSize++;
         _milliseconds += milliseconds;
+        if (_readTimes.Count == 0 || milliseconds > _slowest.Milliseconds)
+            _slowest = new SlowestRead(milliseconds, now, state);
+        _readTimes.Add(milliseconds);
+        _stateMilliseconds[state] = _stateMilliseconds.GetValueOrDefault(state) + milliseconds;
         _states[state] = _states.GetValueOrDefault(state) + 1;
         _outcomes[outcome] = _outcomes.GetValueOrDefault(outcome) + 1;
     }
@@ -81,6 +95,30 @@
 
     private void Write(double now, string text) => write(now.ToString("0.000", CultureInfo.InvariantCulture) + " " + text);
 
+    /// <summary>
+    /// The read times of a window with at least one read: the median, the time 95 of 100 reads stay
+    /// within, the slowest read with its moment and state, and the average of each state. Always with
+    /// a decimal point, as the comma separates the states.
+    /// </summary>
+    private string ReadTimes()
+    {
+        _readTimes.Sort();
+        var spread = string.Create(CultureInfo.InvariantCulture,
+            $"medianMs={RankedReadTime(50):0.0} p95Ms={RankedReadTime(95):0.0} maxMs={_slowest.Milliseconds:0.0} maxAt={_slowest.At:0.000}");
+        var averages = _states.Select(pair => string.Create(CultureInfo.InvariantCulture,
+            $"{pair.Key}:{_stateMilliseconds[pair.Key] / pair.Value:0.0}"));
+        return $"{spread} maxState={_slowest.State} stateMs={string.Join(',', averages)}";
+    }
+
+    /// <summary>The nearest-rank percentile; <see cref="_readTimes"/> must be sorted and not empty.</summary>
+    private double RankedReadTime(int percent)
+    {
+        var rank = (_readTimes.Count * percent + 99) / 100;
+        return _readTimes[rank - 1];
+    }
+
+    private readonly record struct SlowestRead(double Milliseconds, double At, string State);
+
     private static string Join<TKey>(Dictionary<TKey, int> counts) where TKey : notnull
         => string.Join(',', counts.Select(static pair => $"{pair.Key}:{pair.Value}"));
 }
